GetDouble spells out the same parsing recipe for every length unit it accepts: strip the unit, turn the comma into a point, parse, convert to pixels, return. Only the unit text and the conversion differ, so the list of accepted units and the order they are tried in are buried in copied code, and a change to the recipe has to be made in every copy. State the recipe once and make the units and their order readable at a glance. Accepted inputs, results, return values, order and the logged error for unknown units must stay exactly as they are.

GetDouble first tries the text as a plain number or a "px" value, and only when that fails does it look for another unit. That second stage is five consecutive if blocks, for "pc", "pt", "in", "cm" and "mm". Each one checks Contains, removes the unit, replaces the comma with a point, calls double.TryParse with the same style and culture constants, passes the result to the matching GetPxFrom method and returns. Counting the "px" attempt, the long TryParse call is written six times.

Nothing is wrong with the results; the trouble is what the code asks of a reader. To be sure all five blocks behave alike, one has to compare long lines that differ by two letters. The unit also appears twice per block, once in Contains and once in Replace, so a mismatch between the two would be easy to introduce and hard to spot. And the comment saying that units are tried in this order refers to an order that only emerges from scrolling through some thirty lines.

What actually varies is a pair: a unit text and a function from a number to pixels. That is data, so I want it held as data. I put the five pairs in a private static array, unitToPx, in the order the blocks have today, and let GetDouble walk it. Each value is a Func<double, double> pointing at the existing public conversion method, so no formula is restated and those methods remain the single place where the arithmetic lives.

The parse itself moves into a small private helper, TryParseWithoutUnit, which takes the text and the unit to remove. The "px" attempt uses it as well, since it is the same operation with a different unit and no conversion afterwards. I keep "px" out of the array on purpose: that attempt runs unconditionally, without a Contains check, which is how a bare number gets through. Folding it into the loop would need a special case and would hide that difference.

I considered keeping the five if statements and shortening each to one call to a helper. That removes most of the repetition, but the unit would still be typed twice per statement and the order would still be implied by the code layout. A switch on the last two characters is tempting too, yet it changes behaviour, because the present test is Contains and not a suffix check. A dictionary would lose any clear promise about enumeration order, and order matters here, so an array of KeyValuePair fits better. It needs System.Collections.Generic, which is the one new using.

For "2cm", the present code fails the first parse because "cm" remains in the text, skips "pc", "pt" and "in", then strips "cm", parses 2 and converts it to 2 / 2.54 × 96, about 75.59. With the array, the first parse fails in the same way, the loop passes over the same three entries, and the fourth strips "cm" and calls GetPxFromCm with 2. The value is the same about 75.59, computed by the same method, and the return is true.

The failure paths deserve as much care. For "xcm", the unit matches but "x" does not parse, so TryParse leaves 0, the conversion turns that into 0, and the method returns false without reaching the error log. The loop has to keep that, which is why it converts and returns even when the parse fails, instead of moving on to the next unit. For "3em" no unit matches, the loop ends, and control falls through to the existing logging of an unknown unit. Text containing both "in" and "cm" still stops at "in", because the first match returns immediately.

The value left in dVal after a failure matters as well as the boolean. Some callers test the result and supply their own fallback, but at least one drawing export calls GetDouble for a position and ignores what it returns. So I leave the parameter as ref, let the helper write through it as TryParse does now, and do not try to preserve the previous value on failure, however reasonable that might look in isolation.

Two comments need attention. The one about units being tried in this order now has to point at the array, since the sequence is no longer in the method body. The remark about a comma being the decimal point still holds for the whole method, and I repeat it briefly on the helper because that is where the replacement now happens. The public signature does not move, and both new members are private, so no caller has to change.

A test should pin one value per unit, a decimal comma such as "1,5mm", and a bare number and a "px" value giving the same result. Beyond that I would cover "xcm" returning false with 0, "3em" returning false, and one text containing two units, to fix the order. The same cases should hold before and after, which is the whole point of the exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,16 @@
     // e.g.convert from/to string
     public static class CYMEMEX_HMI_Parse
     {
+        // Units accepted by GetDouble besides "px", in the order they are tried
+        private static readonly KeyValuePair<string, Func<double, double>>[] unitToPx =
+        {
+            new KeyValuePair<string, Func<double, double>>("pc", GetPxFromPc),
+            new KeyValuePair<string, Func<double, double>>("pt", GetPxFromPt),
+            new KeyValuePair<string, Func<double, double>>("in", GetPxFromInch),
+            new KeyValuePair<string, Func<double, double>>("cm", GetPxFromCm),
+            new KeyValuePair<string, Func<double, double>>("mm", GetPxFromMm)
+        };
+        //-------------------------------------
         public static bool GetViewBox(string strVal, ref Point dPos, ref Size dSiz)
         {   // str with x y w h
             if (string.IsNullOrEmpty(strVal))
@@ -53,40 +64,19 @@
             }
             // Plain numbers and "px" values parse first. A comma is taken as the decimal point, so
             // "1,5" becomes 1.5.
-            bool ret = double.TryParse(strVal.Replace("px", "").Replace(",", "."), Constants.defDoubleStyle, Constants.cultureNeutral, out dVal);
+            bool ret = TryParseWithoutUnit(strVal, "px", out dVal);
             if (!ret)
             {
-                // Units are tried in this order, and the first match wins. For example, "2cm"
+                // Units are tried in the order of unitToPx, and the first match wins. For example, "2cm"
                 // gives 2 / 2.54 × 96 ≈ 75.59 px.
-                if (strVal.Contains("pc"))
+                foreach (KeyValuePair<string, Func<double, double>> unit in unitToPx)
                 {
-                    ret = double.TryParse(strVal.Replace("pc", "").Replace(",", "."), Constants.defDoubleStyle, Constants.cultureNeutral, out dVal);
-                    dVal = CYMEMEX_HMI_Parse.GetPxFromPc(dVal);
-                    return ret;
-                }
-                if (strVal.Contains("pt"))
-                {
-                    ret = double.TryParse(strVal.Replace("pt", "").Replace(",", "."), Constants.defDoubleStyle, Constants.cultureNeutral, out dVal);
-                    dVal = CYMEMEX_HMI_Parse.GetPxFromPt(dVal);
-                    return ret;
-                }
-                if (strVal.Contains("in"))
-                {
-                    ret = double.TryParse(strVal.Replace("in", "").Replace(",", "."), Constants.defDoubleStyle, Constants.cultureNeutral, out dVal);
-                    dVal = CYMEMEX_HMI_Parse.GetPxFromInch(dVal);
-                    return ret;
-                }
-                if (strVal.Contains("cm"))
-                {
-                    ret = double.TryParse(strVal.Replace("cm", "").Replace(",", "."), Constants.defDoubleStyle, Constants.cultureNeutral, out dVal);
-                    dVal = CYMEMEX_HMI_Parse.GetPxFromCm(dVal);
-                    return ret;
-                }
-                if (strVal.Contains("mm"))
-                {
-                    ret = double.TryParse(strVal.Replace("mm", "").Replace(",", "."), Constants.defDoubleStyle, Constants.cultureNeutral, out dVal);
-                    dVal = CYMEMEX_HMI_Parse.GetPxFromMm(dVal);
-                    return ret;
+                    if (strVal.Contains(unit.Key))
+                    {
+                        ret = TryParseWithoutUnit(strVal, unit.Key, out dVal);
+                        dVal = unit.Value(dVal);
+                        return ret;
+                    }
                 }
                 // Unknown units are logged and return false, and dVal holds the failed parse
                 // result.
@@ -96,6 +86,12 @@
 
             }
             return ret;
+        }
+        //------------------------------------------------------------
+        // Parse a number after removing its unit. A comma is taken as the decimal point
+        private static bool TryParseWithoutUnit(string strVal, string unit, out double dVal)
+        {
+            return double.TryParse(strVal.Replace(unit, "").Replace(",", "."), Constants.defDoubleStyle, Constants.cultureNeutral, out dVal);
         }
         //------------------------------------------------------------
         // Convert to Pixel (PX) Pica (pc) to use in SVG format
